A wrapped session player's IsHost value is fixed at the moment the wrapper is made. If the session's host role later moves to another player, the old host's wrapper still says it is the host, and the new host's wrapper still says it is not. Anything that asks a player object whether it is in charge then gets a wrong answer for the rest of the session. IsHost should follow the session's current host for every wrapped session player. Players wrapped only from a sign-in should stay non-host, as they are today.

The session constructor of NetworkGamer_XNA reads networkGamer.IsHost once and stores the result in the wrapper's own IsHost. The comment beside it admits the consequence: later changes in the session are not reflected. That is harmless while the host stays put, but an XNA session can be configured to migrate its host, and then the stored value belongs to a moment that has passed.

Take a session with two players, A and B, where A is host when both are wrapped. Under the present lines A's wrapper holds true and B's holds false. The host role then moves to B. Nothing in the constructor runs again, so A's wrapper still answers true and B's still answers false. Both are wrong, and together they point at exactly the wrong player. With the new lines the same migration sets A's flag to false and B's to true when the session announces it.

The obvious alternative is to make IsHost a live property that reads through to the XNA gamer, much as RoundTripTime does. That needs the base class to declare IsHost as virtual, and this class only ever assigns it, so I can't count on that. Hiding it with a new property would be worse: code holding a PrilerelNetworkGamer reference would keep seeing the base value while code holding the concrete type saw another. Writing the inherited flag at the right time gives every reader the same answer whatever type it holds.

The right time is when the session raises HostChanged. NetworkSession already offers that event, and the wrapped gamer gives access to its session through Session, so the constructor can subscribe without any new parameter. Both constructor signatures stay as they are, which matters because the network handler builds these wrappers in several spots, from the session's host and from other session gamers alike. None of those calls needs to know that the flag has become current.

Another option is to have the handler replace the wrappers whenever the host moves. It does already build a fresh wrapper around an existing XNAGamer when it assigns a new unique ID, so the pattern is familiar. But every stored reference to an old wrapper would have to be found and swapped, and one missed reference brings the stale answer back. Keeping the wrapper correct in place avoids that search.

Inside the event handler I compare e.NewHost with XNAGamer instead of rereading XNAGamer.IsHost. The event states who the new host is, so the result doesn't depend on whether the session has already updated its gamer objects when it raises the event. The comparison is by reference, which relies on the session handing out the same NetworkGamer object for a player throughout its stay. I expect that to hold, and it also means that two wrappers around the same gamer both come out right. If no new host is named, the comparison is false, which is a sensible answer.

Subscribing has a cost: the session now holds a reference to each wrapper that listens to it. The wrapper can't outlive the session because of this, since the reference runs from the session to the wrapper, and once the session itself is dropped everything goes together. So I see no need to listen for the end of the session. What does deserve care is a long session where players come and go, because wrappers for departed players would otherwise pile up until the very end.

For that reason the wrapper also listens to GamerLeft and lets go of the session when its own gamer leaves. There is one trap. When the departing player is the host, I don't want to assume whether GamerLeft or HostChanged arrives first. If the wrapper let go on GamerLeft regardless, and HostChanged came second, the old host would keep true forever, which is the very fault I am fixing.

The rule I settle on is that the flag can still change if the player is host now or has not left the session. If A leaves as host and GamerLeft comes first, A's flag is still true, so the wrapper keeps listening; HostChanged then names B, the flag becomes false, and the wrapper unsubscribes. If HostChanged comes first, the flag drops to false straight away and the later GamerLeft ends the subscription. A non-host who leaves is released at once, and its flag is already false.

I could simply force the flag to false when the gamer leaves, which would be shorter. I prefer not to, because it would also alter the answer when a host leaves a session that does not migrate. Some code may well ask a departed gamer whether it was the host in order to decide how to react. With my rule the flag moves only when the session announces a host, so in that case it keeps the value it has today.

The rule leans on HasLeftSession being true by the time GamerLeft is raised. That is what the name promises, but it should be checked against the XNA version in use. If it were set later, the flag would still be correct; the only loss is that the wrapper would stay subscribed longer than necessary. The constructor applies the same rule, so wrapping a non-host who has already gone creates no subscription, and a gamer without a session is left with the value it had at construction.

The signed-in form needs no new behaviour. It sets IsHost to false and has no session gamer, so there is nothing to listen to, and the comment there should say so. The constructor comment that describes the one-time copy becomes false and has to be rewritten, and the file's opening description should mention that the session form follows the host. Callers will notice one thing: IsHost on a wrapper they already hold can now change while the session is updating. A subscriber to HostChanged that registered before the wrapper will run first and still see the old flag, so the handler's own reaction to that event, if it has one, should rely on the event's new host.

Tests should pin down the migration from A to B, checking that A's wrapper turns false and B's turns true, with a third player C staying false throughout. The host's departure needs both event orders, each ending with A false and no longer subscribed. A departing host without any HostChanged should keep true, and a signed-in wrapper should report false. Since XNA sessions are awkward to create in a unit test, some of this probably has to be exercised with a real local session that allows host migration.

@@ -3,7 +3,8 @@
  * handler uses the SignedInGamer form right after sign-in and swaps it for the session form once a
  * session is created or joined. Gamertag and DisplayName both take the signed-in gamer's tag
  * first, then the session gamer's, else null. RoundTripTime is available only from the session
- * form.
+ * form. IsHost of the session form follows the session when its host moves to another player; the
+ * signed-in form is created as non-host and has no session to follow.
  */
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.GamerServices;
@@ -37,6 +38,14 @@
 
         #endregion SignedInGamer Member
 
+        #region FollowedSession Member
+
+        // The session whose events keep IsHost current. Null for the signed-in form, and once the
+        // flag can no longer change.
+        private NetworkSession followedSession;
+
+        #endregion FollowedSession Member
+
         #region DisplayName
 
         public override string DisplayName
@@ -93,9 +102,10 @@
         public NetworkGamer_XNA(NetworkGamer networkGamer, int uniqueID, PlayerType type)
         {
             XNAGamer = networkGamer;
-            // networkGamer must not be null, since its IsHost is read here; the flag is copied
-            // once, so later changes in the session are not reflected.
+            // networkGamer must not be null, since its IsHost is read here. This is only the
+            // starting value; the session's events keep the flag current from here on.
             IsHost = networkGamer.IsHost;
+            FollowHost(networkGamer.Session);
             UniqueID = uniqueID;
         }
 
@@ -114,7 +124,7 @@
         {
             SignedInGamer = signedInGamer;
             // This form is always created as non-host; the handler tracks the host through its own
-            // Host property instead.
+            // Host property instead. There is no session gamer here whose host role could move.
             IsHost = false;
             UniqueID = uniqueID;
         }
@@ -137,5 +147,57 @@
         }
 
         #endregion RoundTripTime
+
+        #region Host Tracking
+
+        // A player who has left never becomes host again, but one who left as host keeps the flag
+        // until the session names a successor. Only used by the session form.
+        private bool CanHostChange
+        {
+            get { return IsHost || !XNAGamer.HasLeftSession; }
+        }
+
+        private void FollowHost(NetworkSession session)
+        {
+            if (session == null || !CanHostChange)
+            {
+                return;
+            }
+
+            followedSession = session;
+            followedSession.HostChanged += Session_HostChanged;
+            followedSession.GamerLeft += Session_GamerLeft;
+        }
+
+        // Lets go of the session, so that it does not keep the wrappers of departed players alive.
+        private void UnfollowHost()
+        {
+            followedSession.HostChanged -= Session_HostChanged;
+            followedSession.GamerLeft -= Session_GamerLeft;
+            followedSession = null;
+        }
+
+        private void Session_HostChanged(object sender, HostChangedEventArgs e)
+        {
+            // The event names the new host, so it does not matter whether the session has already
+            // updated XNAGamer.IsHost at this point.
+            IsHost = (e.NewHost == XNAGamer);
+
+            if (!CanHostChange)
+            {
+                UnfollowHost();
+            }
+        }
+
+        private void Session_GamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            // A departing host stays subscribed, since HostChanged may arrive after this event.
+            if (e.Gamer == XNAGamer && !CanHostChange)
+            {
+                UnfollowHost();
+            }
+        }
+
+        #endregion Host Tracking
     }
 }
